When an orderless production template fails its check before an add or update, the save is cancelled with whatever error text the document supplies, even if that text is empty. The user is then stopped without any explanation. In that case, show a general message saying whether the template was not added or not updated. Where the document does give an error text, it must appear exactly as now.

Both handlers treat a failed check in the same way. When LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, bomUDO.ErrorDescription goes straight into SetBubbleEvent as the reason for the cancellation. The boolean result and the text are separate members, and nothing here ensures that a false result comes with a text. If the document leaves ErrorDescription empty, the event is still cancelled, but the message is blank. The update path also passes that blank text to ExceptionHandler.RegisterError, so the registered error says no more than the user's message.

The handler is a good place to supply the missing text, because it knows which operation is being refused and it decides what SetBubbleEvent receives. Making the document always set a description would be the other approach, but each check would then have to remember it, and the handler would still trust the result blindly. I also don't want to write the same condition into both handlers, since the two wordings could drift apart. A private GetCheckFailedMessage can read ErrorDescription, return it when it has content and otherwise build a sentence around the word for the operation. It takes that word as a parameter because it is the only difference between the two cases.

Take an add where the check returns false and ErrorDescription is "". Today SetBubbleEvent gets false and "". With the new helper it gets false and "The orderless production template was not added. A check failed, but no reason was given." The same situation on an update gives "not updated", and RegisterError receives that sentence too, because it uses the same errorDescription variable. If ErrorDescription is "Item code is missing", both operations pass on exactly that text, as they do now.

A null description or one made only of spaces is as useless to the user as an empty one, so I test with string.IsNullOrWhiteSpace. A text with real content is returned untouched, without trimming or a prefix, so existing messages keep their wording. The cancellation itself does not depend on the text: a failed check still passes false to SetBubbleEvent. I leave thrown exceptions alone, because they go to the catch block and are not failed checks. The overridden handlers keep their signatures. The comment at the top of the file says a failed check cancels with the document's error text, which is no longer the whole story, so it has to mention the general message.

A test should use a document whose check returns false and run both operations with a null, an empty and a whitespace-only description, expecting the sentence with the right verb each time. It should also pin down that a non-blank description arrives unchanged, and that on an update SetBubbleEvent and RegisterError receive the same text. The fallback is in English; whether messages on this form are translated elsewhere still has to be checked.

@@ -2,7 +2,8 @@
  * Handles SAP Business One data events for forms of type "DORBEFEN_OlProdTepl", moving values
  * between the form and an orderless production template document made by the UDO factory. Before
  * an add or update, the document is filled from the form and checked, and a failed check cancels
- * the event with the document's error text. After a load, a separate document reads the form and
+ * the event with the document's error text, or with a general message when the document gives
+ * none. After a load, a separate document reads the form and
  * writes back to it. After an update, the handler reuses the document kept in the bomUDO field by
  * the update-before handler, so the before event must run first.
  */
@@ -40,7 +41,7 @@
                     (bomUDO as UIUDOBean).LoadFromForm(form, true);
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
+                        SetBubbleEvent(false, GetCheckFailedMessage("added"));
                     }
                 }
                 catch (Exception exception)
@@ -77,7 +78,7 @@
                     (bomUDO as UIUDOBean).LoadFromForm(form, true);
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        string errorDescription = bomUDO.ErrorDescription;
+                        string errorDescription = GetCheckFailedMessage("updated");
                         SetBubbleEvent(false, errorDescription);
 
                         Core.Exceptions.ExceptionHandler.RegisterError(errorDescription, true);
@@ -182,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for an add or update that is cancelled by a failed check. The document's
+        /// own error text is returned unchanged. If it is blank, a general message is returned, so
+        /// that the user is never stopped without an explanation.
+        /// </summary>
+        /// <param name="action">The refused operation as it reads after "was not", such as "added".</param>
+        private string GetCheckFailedMessage(string action)
+        {
+            string errorDescription = bomUDO.ErrorDescription;
+            if (!string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return errorDescription;
+            }
+
+            return string.Format(
+                "The orderless production template was not {0}. A check failed, but no reason was given.",
+                action);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // An exact, case-sensitive match on FormTypeEx, so events from any other form type
